Resuming is all-or-nothing when the data file is shorter than the saved progress. One chunk whose tail never reached the disk makes the length check fail, and every chunk's progress is thrown away. There is also only one shared safety margin. It is not held to each chunk's own progress, so it can step back further than a chunk ever got. We want a per-chunk answer to "how far back must this chunk resume". It should keep whatever data still lies on disk, re-fetch only what is missing or suspect, and leave the current checks unchanged.

Today the guard answers two separate questions. `DataFileMatchesResume` takes the largest `Start + Position` over all chunks with progress and compares it with the length of the data file on disk. `ResumeSafetyMargin` turns a batch size and a count of unfinished chunks into one 4 KiB-aligned number of bytes. The download service uses the first as a gate: when it returns false, the saved state is not reused. It uses the second as the amount to step back before each partial chunk's position. Nothing in the guard combines the two, and nothing looks at individual chunks beyond finding the maximum.

This causes two problems. First, the length check is a single comparison against the furthest offset. If the process dies after one chunk has advanced its `Position` but before the file grew to match, `actual >= needed` fails and the whole state goes. That happens even when every other chunk's data sits safely below the end of the file. Second, the margin is one value for all chunks. With a 16 MiB batch and two partial chunks it is 8,388,608 bytes. A chunk that has only reached `Position` 100,000 cannot meaningfully step back 8 MiB. Unless the caller clamps the margin itself, the rewind would land before the chunk's `Start`, inside a neighbour's range.

I want a per-chunk rewind plan that the guard computes itself. The rule for each chunk with progress is short. The rewind is the margin, plus any bytes of that chunk that lie past the end of the file on disk, and never more than the chunk's own `Position`. A chunk that starts at or beyond the end of the file rewinds to its start. A chunk that ends inside the file only rewinds by the margin. A chunk without progress gets 0. The result is a `long[]` parallel to `state.Chunks`, so the caller can subtract each entry without the guard needing to know how positions are stored or set.

I considered loosening `DataFileMatchesResume` so that it passes truncated files. That would change what the caller gets today, since it rejects on false. It would also leave the caller with no way to know which chunks need the extra rewind. Keeping the gate exactly as it is and adding the plan beside it leaves existing behaviour alone. It also lets the service move to salvage when it chooses. I also considered changing `ResumeSafetyMargin` to take chunk positions. Its signature is already in use with `batchTotal` and `unfinishedChunks`, so the plan calls it unchanged rather than replacing it.

Both the gate and the plan need the same two facts: the furthest written offset and the file length, read without throwing. I am pulling them into two private helpers. `FurthestWrittenOffset` keeps the existing loop and its skip rule for null chunks and `Position <= 0`. `TryReadDataLength` wraps the `FileInfo` read and reports -1 on failure. `DataFileMatchesResume` then reads as a sequence of early returns with the same outcomes as now. It returns true with `needed` 0 when there is nothing to check. It returns false for a missing file. It returns true with `actual` at -1 when the length cannot be read. Otherwise it returns `actual >= needed`. Its existing comments stay where they still apply.

The plan comes in two overloads. One takes an explicit file length, where a negative value means unknown, and is easy to test without touching the disk. The other takes the data file path and works the length out. An empty path means unknown. A file that does not exist counts as length 0, because nothing saved survived and every chunk must restart. A length that cannot be read counts as unknown, which matches the gate's permissive stance. With an unknown length the plan still clamps the margin to each chunk's position, but adds no shortfall. Passing `null` for the path cannot bind to the `long` overload, and an integer literal binds to the `long` one, so the overloads do not collide.

Here is the first example, with a 16 MiB batch and two partial chunks, so the margin is 8,388,608. Take a chunk with `Start` 0 and `Position` 100,000 in a 10,000,000-byte file. Today the caller receives 8,388,608 to step back, more than the chunk has. The plan returns 100,000, which restarts the chunk at its beginning.

Here is the second example, with a 1 MiB batch over two chunks, so the margin is 524,288. Take a 24,000,000-byte file and a chunk with `Start` 20,000,000 and `Position` 5,000,000. Today `needed` is 25,000,000 and `actual` is 24,000,000, so the gate returns false and the whole state is dropped. The plan gives that chunk a shortfall of 1,000,000 plus the margin, which is 1,524,288. That is below 5,000,000, so the chunk resumes 524,288 bytes before the end of the file. Every other chunk keeps its progress minus the margin.

There are some edge cases. Null chunks and chunks with `Position <= 0` get 0. A null state or an empty chunk array gives an empty array, not null, so callers can index safely. The plan does not know which chunks the caller treats as complete. It computes a rewind for every chunk with progress, and the caller should probably skip the entries for finished chunks, as it presumably already does with the single margin. The arithmetic stays in `long`. `Position` is read into a `long` local, so the code works whether the stored field is `int` or `long`. A shortfall plus margin cannot realistically overflow for file-sized values.

Apart from the new methods, callers see no differences. `ValidatorUsable` and `ResumeSafetyMargin` do not change. `DataFileMatchesResume` returns the same values and sets `needed` and `actual` the same way on every path. The refactor only moves the loop and the try/catch into helpers. The header comment changes so that it describes the per-chunk plan and the salvage of truncated files accurately.

Tests should pin down several cases. A rewind never exceeds `Position`. A chunk whose `Start` is at or past the file length gets its whole position back. A chunk ending inside the file with a `Position` of at least the margin gets exactly the aligned margin. The shortfall case from the second example gives 1,524,288. An unknown length of -1 adds no shortfall. A missing file given by path makes every entry equal its chunk's position. `DataFileMatchesResume` needs regression cases for the empty state, a missing file, an unreadable file, and an exact-length file where `actual` equals `needed`.

@@ -1,7 +1,9 @@
 /*
  * Decides whether saved resume state may be reused. It compares validators and source keys, checks
  * that the data file on disk reaches the furthest written offset, and works out how many bytes to
- * re-fetch before each partial chunk's position.
+ * re-fetch before each partial chunk's position. When the data file falls short of the saved
+ * progress, a per-chunk rewind plan keeps whatever still lies on disk instead of discarding the
+ * whole state.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
         /// </summary>
         /// <param name="batchBytes">批量字节数；小于等于 0 时按 16 MiB 计。</param>
         /// <param name="partialChunks">还没拉完的块数；按它平摊。</param>
-        /// <returns>向下对齐到 4 KiB 的字节数；至少是 <see cref="MinResumeSafetyMargin"/>。</returns>
+        /// <returns>向下对齐到 4 KiB 的字节数；至少是 <see cref="MinResumeSafetyMargin"/>。
+        /// 这个值没有按单个块的进度截断；按块截断见 <see cref="RewindPlan(ResumeState, long, long, int)"/>。</returns>
         public static long ResumeSafetyMargin(long batchBytes, int partialChunks)
         {
             if (batchBytes <= 0)
@@ -79,6 +82,90 @@
                 return true;
             }
 
+            needed = FurthestWrittenOffset(state);
+            if (needed <= 0)
+            {
+                return true;
+            }
+
+            if (!File.Exists(path))
+            {
+                // The saved progress refers to a file that no longer exists, so the state cannot
+                // be used.
+                return false;
+            }
+            if (!TryReadDataLength(path, out actual))
+            {
+                // If the file length cannot be read, the check counts as passed, and actual stays
+                // -1.
+                return true;
+            }
+            return actual >= needed;
+        }
+
+        /// <summary>
+        /// 按数据文件的当前大小，为每个块算出续传前要回退的字节数。
+        /// 文件不存在时按 0 字节计；读不到大小时只按安全边界回退。
+        /// </summary>
+        public static long[] RewindPlan(ResumeState state, string path, long batchBytes, int partialChunks)
+        {
+            long fileLength = -1;
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (!File.Exists(path))
+                {
+                    fileLength = 0;
+                }
+                else if (!TryReadDataLength(path, out fileLength))
+                {
+                    fileLength = -1;
+                }
+            }
+            return RewindPlan(state, fileLength, batchBytes, partialChunks);
+        }
+
+        /// <summary>
+        /// 为每个块算出续传前要回退的字节数：安全边界，加上该块落在文件末尾之外的字节，
+        /// 但不超过该块自己的 Position。没有进度的块为 0。
+        /// </summary>
+        /// <param name="fileLength">数据文件的当前大小；小于 0 表示未知，此时不计文件末尾之外的缺口。</param>
+        /// <returns>与 <c>state.Chunks</c> 一一对应的数组；没有块时为空数组。</returns>
+        public static long[] RewindPlan(ResumeState state, long fileLength, long batchBytes, int partialChunks)
+        {
+            if (state?.Chunks == null || state.Chunks.Length == 0)
+            {
+                return new long[0];
+            }
+
+            long margin = ResumeSafetyMargin(batchBytes, partialChunks);
+            var plan = new long[state.Chunks.Length];
+            for (int i = 0; i < state.Chunks.Length; i++)
+            {
+                var c = state.Chunks[i];
+                if (c == null || c.Position <= 0)
+                {
+                    continue;
+                }
+                long position = c.Position;
+                long rewind = margin;
+                if (fileLength >= 0)
+                {
+                    // Bytes of this chunk past the end of the file never reached the disk; step
+                    // back over them as well as the margin before the end of the file.
+                    long end = c.Start + position;
+                    if (end > fileLength)
+                    {
+                        rewind = (end - fileLength) + margin;
+                    }
+                }
+                plan[i] = rewind < position ? rewind : position;
+            }
+            return plan;
+        }
+
+        private static long FurthestWrittenOffset(ResumeState state)
+        {
+            long furthest = 0;
             foreach (var c in state.Chunks)
             {
                 if (c == null || c.Position <= 0)
@@ -88,33 +175,26 @@
                 // The furthest written byte is taken as chunk Start plus Position, across all
                 // chunks with progress.
                 long touched = c.Start + c.Position;
-                if (touched > needed)
-                {
-                    needed = touched;
-                }
-            }
-            if (needed <= 0)
-            {
-                return true;
-            }
-
-            if (!File.Exists(path))
-            {
-                // The saved progress refers to a file that no longer exists, so the state cannot
-                // be used.
+                if (touched > furthest)
+                {
+                    furthest = touched;
+                }
+            }
+            return furthest;
+        }
+
+        private static bool TryReadDataLength(string path, out long length)
+        {
+            try
+            {
+                length = new FileInfo(path).Length;
+                return true;
+            }
+            catch
+            {
+                length = -1;
                 return false;
             }
-            try
-            {
-                actual = new FileInfo(path).Length;
-            }
-            catch
-            {
-                // If the file length cannot be read, the check counts as passed, and actual stays
-                // -1.
-                return true;
-            }
-            return actual >= needed;
         }
     }
 }
